The tutorial menu entry appears silently when someone postpones the tutorial. The view model only says whether the entry is visible, so a view cannot tell "the user has just chosen not now" from "the tutorial was already postponed when the menu was built". Only the first case deserves a badge or hint showing where the tutorial went.

Let the entry report that it was postponed during its own lifetime, notify when that changes, and let the view say the user has noticed. Entries already postponed at start must not be marked. Visibility, title and command stay as they are.

The entry knows one thing about the tutorial step: CalculateIsVisible returns whether the current value of the step source is an INotNowTutorialState. When the source raises Invalidated, the handler refreshes _isVisible, and a change in that field goes out through IsVisibleChanged. That is enough to show or hide the entry, but it is a statement about the present only. Nothing in the class remembers what the step was before.

That missing memory is the whole problem. A view that wants to draw attention to the entry right after a postponement could try to use IsVisibleChanged, but that event also fits the case where the step value arrives late. If the source holds null while the entry is built and then delivers a not-now state saved earlier, visibility goes from false to true just as it does when the user postpones at that moment. The view would greet every start with a badge for something the user decided long ago.

So the view model has to compare steps, not visibility values. I keep a nullable boolean, _wasPostponed, for the last step that was actually known: null means no step has been seen yet, false means a step other than not-now, true means a not-now step. A postponement is exactly the move from false to true. A move from null to true is a load, and a move from true to true is either a repeated invalidation or a switch between two not-now states; neither is news to the user.

A second field, _isPostponementUnseen, holds the result until it is either acknowledged or no longer true. It has to be separate, because the source may invalidate again while the step stays not-now, and the mark must neither vanish nor come back because of that. The expression keeps an existing mark while the step is still postponed, sets it on the move from false to true, and drops it as soon as a known step is something else.

Null needs care after construction too. CalculateIsVisible already turns null into false, so treating that false as an ordinary step would make a sequence of not-now, null, not-now look like a fresh postponement. I therefore return early from the tracking when the value is null and leave both fields alone. The published value combines the unseen flag with CalculateIsVisible, so a hidden entry never reports a mark, and a mark that was pending before the gap is there again after it.

Take an entry built while some ordinary step is current. Under the present lines, the user postponing gives only IsVisible going from false to true. Under the new ones _wasPostponed starts as false, the invalidation turns _isPostponementUnseen to true, and IsJustPostponed becomes true along with the visibility. After MarkAsSeen it is false, and a further invalidation with the same step leaves it false because _wasPostponed is by then true.

Now take an entry built while the source still holds null, followed by a stored not-now state. The present lines again give IsVisible going from false to true, indistinguishable from the first example. With the tracking, the constructor call returns early, _wasPostponed is still null when the state arrives, the comparison with false fails, and IsJustPostponed stays false while the entry becomes visible as before.

For publishing the value I follow the pattern already used for _isVisible: a calculated field tied to a property name, with its Changed event relayed through a small raising method. A plain auto-property would need its own notification code beside a mechanism that is already at hand. I considered putting the information into IsVisibleChanged itself, but that event is an Action without arguments, and changing it would disturb whoever subscribes today. A separate event leaves those subscribers untouched.

Order inside Invalidated matters. I settle the mark and refresh its field before refreshing visibility, so a handler of IsVisibleChanged that reads IsJustPostponed gets the answer for the new step and not the previous one. The constructor takes its first reading before either event is subscribed, so the starting step is recorded as a baseline. That does mean the step value is read during construction; the source probably serves it cheaply, but it is worth a check.

MarkAsSeen is an explicit call because the view model cannot know when the user has looked at the menu; clearing the mark on the first read of the property would make the result depend on how often a binding reads it. It asserts the main thread as the constructor does, since it changes state the view is bound to. Calling it with no mark pending only sets false to false. Dispose has to release the additional handler too, and its summary, which speaks of both handlers, needs to say all. Code that holds the entry through an interface will probably want these members there as well, which remains to be checked separately.

Tests should pin down the transitions: built in a not-now state gives no mark; null followed by not-now gives visibility but no mark; an ordinary step followed by not-now gives a mark; a repeated invalidation keeps it; acknowledging clears it for good until the tutorial is resumed and postponed again. One more should put null between two not-now states and expect no new mark, and one should read the mark from inside an IsVisibleChanged handler to hold the order in place.

@@ -1,7 +1,9 @@
 /*
  * Menu entry that resets the tutorial, shown only while the current tutorial step is a not-now
  * state. Invalidation of the current step value source refreshes the visibility field, whose
- * Changed event is relayed as IsVisibleChanged. The title is a localized string refreshed on
+ * Changed event is relayed as IsVisibleChanged. A postponement that happens while the item is
+ * alive is reported by IsJustPostponed until the view calls MarkAsSeen or the tutorial leaves the
+ * not-now state. The title is a localized string refreshed on
  * culture change. The command comes from a reset tutorial command factory and is disposed with the
  * item.
  */
@@ -25,7 +27,12 @@
     {
         private readonly ICalculatedField<bool> _isVisible;
         private readonly ICalculatedField<string> _title;
+        private readonly ICalculatedField<bool> _isJustPostponed;
         private readonly ITutorialCurrentStepValueSource _tutorialCurrentStepValueSource;
+
+        // Whether the last known step was a not-now state; null until a step is known.
+        private bool? _wasPostponed;
+        private bool _isPostponementUnseen;
 
 
         public TutorialMenuItemViewModel(ITutorialCurrentStepValueSource tutorialCurrentStepValueSource,
@@ -39,11 +46,16 @@
 
             _isVisible = CalculatedFields.CreateCalculatedField<bool>(this, nameof(IsVisible), CalculateIsVisible);
             _title = CalculatedFields.CreateCalculatedField<string>(this, nameof(Title), () => MobileStrings.Tutorial);
+            _isJustPostponed = CalculatedFields.CreateCalculatedField<bool>(this, nameof(IsJustPostponed), CalculateIsJustPostponed);
 
             // Each item gets its own command from the factory, which is why Dispose disposes it.
             Command = resetTutorialCommandFactory.Create();
 
+            // The step at construction is only the starting point, never a new postponement.
+            TrackPostponement();
+
             _isVisible.Changed += RaiseIsVisibleChanged;
+            _isJustPostponed.Changed += RaiseIsJustPostponedChanged;
             _tutorialCurrentStepValueSource.Invalidated += Invalidated;
         }
 
@@ -64,9 +76,36 @@
 
         private void Invalidated()
         {
+            // The mark is settled first, so that IsVisibleChanged handlers read it for the new step.
+            TrackPostponement();
+            _isJustPostponed.Refresh();
+
             _isVisible.Refresh();
         }
         #endregion
+
+
+        /// <summary>
+        /// True when the tutorial was postponed during the lifetime of this item and the user has
+        /// not noticed the item yet. An item that starts out postponed is not marked.
+        /// </summary>
+        public bool IsJustPostponed => _isJustPostponed.Value;
+
+
+        public event Action IsJustPostponedChanged;
+
+
+        /// <summary>
+        /// Called by the view once the user has noticed the item; clears the mark until the
+        /// tutorial is postponed again.
+        /// </summary>
+        public void MarkAsSeen()
+        {
+            ThreadAssert.IsMain();
+
+            _isPostponementUnseen = false;
+            _isJustPostponed.Refresh();
+        }
 
 
         /// <summary>
@@ -79,9 +118,39 @@
         }
 
 
+        private bool CalculateIsJustPostponed()
+        {
+            return _isPostponementUnseen && CalculateIsVisible();
+        }
+
+
+        /// <summary>
+        /// Marks a move from another known step to a not-now state. A null value says nothing about
+        /// the step, so it leaves the last known one in place.
+        /// </summary>
+        private void TrackPostponement()
+        {
+            if (_tutorialCurrentStepValueSource.Value == null)
+            {
+                return;
+            }
+
+            var isPostponed = CalculateIsVisible();
+
+            _isPostponementUnseen = isPostponed && (_isPostponementUnseen || _wasPostponed == false);
+            _wasPostponed = isPostponed;
+        }
+
+
         private void RaiseIsVisibleChanged()
         {
             IsVisibleChanged.Raise();
+        }
+
+
+        private void RaiseIsJustPostponedChanged()
+        {
+            IsJustPostponedChanged.Raise();
         }
 
 
@@ -92,12 +161,13 @@
 
 
         /// <summary>
-        /// Unsubscribes both handlers before disposing the command, then base.Dispose removes the
+        /// Unsubscribes all handlers before disposing the command, then base.Dispose removes the
         /// culture handler.
         /// </summary>
         public override void Dispose()
         {
             _isVisible.Changed -= RaiseIsVisibleChanged;
+            _isJustPostponed.Changed -= RaiseIsJustPostponedChanged;
             _tutorialCurrentStepValueSource.Invalidated -= Invalidated;
 
             Command?.Dispose();
